Starting a piece of music while another is playing leaves both looping on top of each other, and asking for the piece that is already playing starts a second copy of it. There is also no way to end music once it has begun. Only one piece should be current: a new one should take over from the old with a short fade whose length can be set in the inspector, and asking again for the current piece should leave it running. Add StopMusic, which fades the music out. Music started from silence must still begin at full volume, and the music on/off setting must keep working during a fade.

PlayMusic today walks List_MusicAS looking for a source that is not playing, gives it the clip, sets loop to true and starts it. If every source is busy it adds another AudioSource and does the same there. Nothing in that path looks at what the busy sources are playing, and nothing stops them. Since every music source loops, a busy one stays busy.

Two calls show the effect. With PlayMusic(2) running and music switched on, PlayMusic(3) finds the only source busy, adds a second component and starts clip 3 at volume 1. Clip 2 is still looping at volume 1, so the player hears both, indefinitely. PlayMusic(2) followed by PlayMusic(2) is no better: the same clip loops twice, offset by the time between the calls.

A caller cannot repair this from outside. Stop says in its own comment that it never touches music sources, and the music list is private. The only lever for music alone is MusicSwitch, which is a saved player setting and silences sources without ending them. So the rule that one piece is current has to live in this class, along with a way to end it.

The smallest cure is to stop every busy music source before starting the new one. That removes the overlap but cuts the old piece off mid-note, which is harsh for looping background music. A crossfade needs a little state per source and something that runs each frame. The class is already a MonoBehaviour, so Update is available, and the state is just two numbers and an id.

I prefer Update to a coroutine per fade. With coroutines, a change of mind halfway through a fade means finding and cancelling the right one, or two of them fight over one volume. With a Level and a Target on each track, a change of mind is only a new Target, and Update carries on from wherever Level stands. Hence a small private MusicTrack class holding the source, its id, Level and Target, in a list that takes the place of List_MusicAS.

PlayMusic then works in two steps. It looks at the tracks that are playing, remembers the one that already has the requested id, and sends every other one towards 0. If the requested piece is still sounding, its Target becomes 1 and the call ends there, with no restart and no new component. Otherwise it takes an idle track, or adds one, and starts the clip. Going from piece 2 to 3 and quickly back to 2 therefore turns the first fade around.

Existing behaviour matters for the opening call. HomeScene starts the background piece through PlayMusic with a single argument, so the signature stays as it is. When nothing else is playing, the new track starts with Level 1, so it begins at full volume at once, as now. Only a piece that takes over from another starts at Level 0. Any caller that layers two pieces on purpose would notice the difference, but that is the behaviour being corrected, and I think such a caller is unlikely.

Take the first example again with a fade of one second and frames of 0.25 seconds. After PlayMusic(3), track 2 has Level 1 and Target 0, and track 3 has Level 0 and Target 1. The next Update gives 0.75 and 0.25, then 0.5 and 0.5, then 0.25 and 0.75, then 0 and 1, at which point the source of track 2 is stopped and can be reused. The second example leaves one source, still playing from where it was.

One case is easy to miss. If piece 3 is requested and piece 2 is requested again before any Update has run, track 3 has Level 0 and Target 0. An Update that skips every track whose Level equals its Target would leave it looping silently for good. So the check that stops a source stands apart from the step that moves Level: any track at 0 and aimed at 0 is stopped if it is still playing.

The MusicSwitch setter needs attention too. It writes the saved 0 or 1 straight into every source's volume. If the player turned music on in the middle of a fade, a piece at Level 0.25 would jump to 1 until the next frame pulled it back. All music volume therefore goes through one helper that multiplies MusicVolume by Level. For a settled piece at Level 1 that gives the same 0 or 1 as before. While music is off the levels still move, so the outgoing piece ends on time and turning music on reveals only the right one.

For the clock I use Time.unscaledDeltaTime. A game that sets the time scale to 0 for a pause or a dialog would otherwise freeze a fade with both pieces half audible. A very long frame only completes the fade in one step, because Mathf.MoveTowards does not overshoot its target. The length is a public field, MusicFadeTime, next to AudioCp, so it can be set in the inspector. Zero or less must not reach the division, so it counts as a full step and the handover finishes on the next Update.

The list is static while Update belongs to an object, so two living AudioManager components would both advance the same fades and make them run at double speed. Awake makes the newest one the Instance, so Update returns early on any other. Awake also has to clear the new list, just as it clears the old one, or tracks of an earlier Instance would linger.

I read the clip from AudioCp at the top of PlayMusic, before any Target changes. An id outside the table still throws, but the current music keeps playing instead of fading away for a piece that never starts. The present code, when every source is busy, adds a component before the lookup throws; reading first avoids that stray source as well.

Tests should run in play mode, since the fades depend on Update. They should check that a first PlayMusic is at volume 1 immediately, that a second id leaves exactly one source playing once the fade is over, and that repeating an id adds no component. They should also cover two opposite requests within one frame, StopMusic ending with no music source playing, and MusicSwitch toggled mid-fade giving 0 and then the faded level. A fade time of 0 deserves its own case because of the division.

@@ -2,10 +2,12 @@
  * Plays music and sound effects through AudioSource components that it adds to the single Instance
  * object, and keeps the on/off settings in PlayerPrefs. PlayMusic and PlaySound first reuse a
  * source in their list that has stopped, and add a new component only when every source is busy.
- * Each list therefore grows to the largest number of clips played at once and never shrinks. Clip
- * volume is 0 or 1, taken from MusicSwitch or SoundSwitch, while Switch mutes everything through
- * AudioListener.volume. Awake must run before any static call, because every play and stop call
- * reads Instance.AudioCp.
+ * Each list therefore grows to the largest number of clips played at once and never shrinks. Only
+ * one piece of music is current: PlayMusic fades out whatever else plays while the new piece fades
+ * in, StopMusic fades out all music, and Update moves the fades. Clip volume is 0 or 1, taken from
+ * MusicSwitch or SoundSwitch, and music multiplies it by its place in the fade, while Switch mutes
+ * everything through AudioListener.volume. Awake must run before any static call, because
+ * PlayMusic, PlaySound and Stop read Instance.AudioCp.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,22 +33,50 @@
     }
 
     /// <summary>
+    /// A music source together with its place in a fade.
+    /// </summary>
+    private class MusicTrack
+    {
+        public AudioSource Source;
+
+        /// <summary>
+        /// AudioCp index of the clip the source was last given.
+        /// </summary>
+        public int Id;
+
+        /// <summary>
+        /// Share of the music volume the source has now, from 0 to 1.
+        /// </summary>
+        public float Level;
+
+        /// <summary>
+        /// Where Update moves Level: 1 for the current piece, 0 for one that is on its way out.
+        /// </summary>
+        public float Target;
+    }
+
+    /// <summary>
     /// Clip table indexed by the id passed to PlayMusic, PlaySound and Stop; an id outside its
     /// bounds throws.
     /// </summary>
     public AudioClip[] AudioCp;
 
     /// <summary>
+    /// Seconds a full music fade takes. Zero or less completes the fade on the next Update.
+    /// </summary>
+    public float MusicFadeTime = 1f;
+
+    /// <summary>
     /// These lists are static while their sources belong to Instance, so Awake empties them for a
     /// new Instance.
     /// </summary>
     private static List<AudioSource> List_SoundAS = new List<AudioSource>();
-    private static List<AudioSource> List_MusicAS = new List<AudioSource>();
+    private static List<MusicTrack> List_Music = new List<MusicTrack>();
 
     /// <summary>
     /// Reads default to 1, so music is on until the player turns it off. The setter also rewrites
-    /// the volume of every music source, so music that is already playing goes silent or comes back
-    /// at once.
+    /// the volume of every music source, so music that is already playing goes silent at once, or
+    /// comes back at once at its place in the fade.
     /// </summary>
     public static bool MusicSwitch
     {
@@ -64,9 +94,9 @@
             {
                 PlayerPrefs.SetInt("MusicSwitch", 0);
             }
-            foreach (AudioSource AS in List_MusicAS)
-            {
-                AS.volume = (float)PlayerPrefs.GetInt("MusicSwitch");
+            foreach (MusicTrack track in List_Music)
+            {
+                ApplyMusicVolume(track);
             }
         }
     }
@@ -163,27 +193,61 @@
     //<param name="id">读取id</param>
     public static void PlayMusic(int id)
     {
-        foreach (AudioSource AS in List_MusicAS)
-        {
-            // An idle source is recycled. With source A playing and source B stopped, B takes the
-            // new clip and no component is added.
-            if (!AS.isPlaying)
-            {
-                AS.clip = Instance.AudioCp[id];
-                AS.volume = MusicVolume(id);
-                AS.loop = true;
-                AS.Play();
-                return;
+        // Read first, so that an id outside the table throws before the current music is touched.
+        AudioClip clip = Instance.AudioCp[id];
+        MusicTrack next = null;
+        bool takesOver = false;
+        foreach (MusicTrack track in List_Music)
+        {
+            if (!track.Source.isPlaying)
+            {
+                continue;
+            }
+            if (track.Id == id)
+            {
+                next = track;
+            }
+            else
+            {
+                track.Target = 0f;
+                takesOver = true;
+            }
+        }
+
+        // The piece is still sounding. It plays on, and if it was fading out it turns around.
+        if (next != null)
+        {
+            next.Target = 1f;
+            return;
+        }
+
+        // Only a piece that replaces another fades in; from silence it starts at full volume.
+        next = IdleMusicTrack();
+        next.Id = id;
+        next.Level = takesOver ? 0f : 1f;
+        next.Target = 1f;
+        next.Source.clip = clip;
+        next.Source.loop = true;
+        ApplyMusicVolume(next);
+        next.Source.Play();
+    }
+
+    private static MusicTrack IdleMusicTrack()
+    {
+        foreach (MusicTrack track in List_Music)
+        {
+            if (!track.Source.isPlaying)
+            {
+                return track;
             }
         }
         // Every source is busy, so a new one is added. playOnAwake is turned off so that only the
         // explicit Play call starts it.
-        List_MusicAS.Add(Instance.gameObject.AddComponent<AudioSource>());
-        List_MusicAS[List_MusicAS.Count - 1].playOnAwake = false;
-        List_MusicAS[List_MusicAS.Count - 1].clip = Instance.AudioCp[id];
-        List_MusicAS[List_MusicAS.Count - 1].volume = MusicVolume(id);
-        List_MusicAS[List_MusicAS.Count - 1].loop = true;
-        List_MusicAS[List_MusicAS.Count - 1].Play();
+        MusicTrack added = new MusicTrack();
+        added.Source = Instance.gameObject.AddComponent<AudioSource>();
+        added.Source.playOnAwake = false;
+        List_Music.Add(added);
+        return added;
     }
 
     //播放声音
@@ -225,6 +289,18 @@
     }
 
     /// <summary>
+    /// Fades out all music; Update stops each source once it is silent. A PlayMusic call made
+    /// during the fade takes over as usual.
+    /// </summary>
+    public static void StopMusic()
+    {
+        foreach (MusicTrack track in List_Music)
+        {
+            track.Target = 0f;
+        }
+    }
+
+    /// <summary>
     /// The lists are static, so clearing them drops the sources that belonged to an earlier
     /// Instance. The saved Switch value is then applied to the listener.
     /// </summary>
@@ -232,7 +308,7 @@
     {
         Instance = this;
         List_SoundAS.Clear();
-        List_MusicAS.Clear();
+        List_Music.Clear();
 
         if (Switch)
         {
@@ -242,6 +318,35 @@
         else
         {
             AudioListener.volume = 0;
+        }
+    }
+
+    /// <summary>
+    /// Moves the music fades. Unscaled time keeps them going while the game is paused through
+    /// Time.timeScale.
+    /// </summary>
+    private void Update()
+    {
+        // The tracks are static, so a second living AudioManager would move them twice a frame.
+        if (Instance != this)
+        {
+            return;
+        }
+
+        float step = MusicFadeTime > 0f ? Time.unscaledDeltaTime / MusicFadeTime : 1f;
+        foreach (MusicTrack track in List_Music)
+        {
+            if (track.Level != track.Target)
+            {
+                track.Level = Mathf.MoveTowards(track.Level, track.Target, step);
+                ApplyMusicVolume(track);
+            }
+            // Checked apart from the move: a piece replaced in the frame it started is already at
+            // 0 and would otherwise loop on in silence.
+            if (track.Target == 0f && track.Level == 0f && track.Source.isPlaying)
+            {
+                track.Source.Stop();
+            }
         }
     }
 
@@ -262,6 +367,11 @@
             }
     }
 
+    private static void ApplyMusicVolume(MusicTrack track)
+    {
+        track.Source.volume = MusicVolume(track.Id) * track.Level;
+    }
+
     #region 声音相关
     /// <summary>
     /// 声音音量
